The messages service can report the highest severity for one parent only. A caller interested in several parents, such as a group of related jobs, has to run one search per parent and then rank the results itself, although ordering by severity is already the search's work. Add a lookup on the service class that takes a set of parent ids and answers with the single highest severity among their messages, using one search. Blank and repeated ids should not matter, and an empty set gives none. Existing lookups must behave as today. Extending the service interface is a separate step.

The service answers two questions about severity today: the highest under a path, and the highest for one parent. The parent lookup takes a single parentId, builds a term such as parentId eq 'J1', joins it with the severity alternatives and searches GraphPath.Messages. Nothing accepts more than one parent, so the smallest question about a group already falls outside what the class offers.

A caller with two parents therefore has to call GetHighestSeverityByParentAsync twice and decide which answer is worse. The second half is the awkward part. The header comment says each lookup sorts on severity in the search and reads the first hit, so the ranking lives on the search side. A caller that merges results needs its own idea of which severity outranks which, and that idea can drift from the one the search uses.

I want a third lookup, GetHighestSeverityByParentsAsync, which puts all the parents into one filter and lets the same sorted search choose. The first hit across the whole group is then the answer by the same rule that already decides the single-parent case. No severity values are compared in this class, and the cost stays at one search however many parents there are.

The obvious alternative is to loop over the ids, call the existing method for each and keep the maximum. I reject it because it needs a comparison between severity values. The type is probably an enum, but I should not assume that its numeric order matches the order the search applies. It also multiplies the searches. Giving the existing method a different parameter list is no good either, because MessagesService is registered as the implementation of IMessagesService, and changing that signature would probably break the match with the interface. A separately named method leaves both existing signatures alone.

The filter needs care with precedence. In this kind of expression, and normally binds tighter than or. If I wrote parentId eq 'J1' or parentId eq 'J2' and (...), the severity restriction would apply to J2 only, and any message of J1 would qualify whatever its severity. So the parent alternatives get their own parentheses, just as the severity alternatives already have theirs.

Take the ids J1 and a'b, and suppose the message severities are just a and b. Today the nearest thing is two calls, with the filters parentId eq 'J1' and (severity eq 'a' or severity eq 'b'), then parentId eq 'a''b' and (severity eq 'a' or severity eq 'b'). The new lookup sends (parentId eq 'J1' or parentId eq 'a''b') and (severity eq 'a' or severity eq 'b') once. For the single id J1, the existing method still produces exactly its current string, without parentheses around the lone parent term.

The severity alternatives are already written out twice, and the new lookup would make a third copy. I move them into a private BuildSeverityFilter and have all three lookups use it, so the meaning of a message severity cannot differ between them. The parent term goes into BuildParentFilter for the same reason: the doubling of single quotes must be identical for one id and for many. Its parameter is still called parentId, so nameof(parentId) yields the same field name as before.

An empty group needs a decision. Joining no terms gives an empty pair of parentheses, which the search would probably reject, and the shared search method would turn that failure into none. The answer would happen to be right, but by way of a pointless request and a swallowed error. I return severity.none directly when no usable id remains. A null sequence is treated the same way, which fits a class that already answers none whenever there is nothing to report.

Blank ids inside a group are a related trap. The single lookup turns a null id into the literal '', and I leave that alone because callers get that result today. In a group, though, one missing id would add parentId eq '' as an alternative, and messages with an empty parent could then raise the severity of an unrelated set. So null and empty ids are dropped before the terms are built. With the input null, J1, J1 and an empty string, only one term for J1 remains. Removing repeats does not alter the answer; it only keeps the filter short.

Length is the one limit I accept. Every distinct id adds a term, and a very large group makes a long filter, which the request layer probably cannot carry without bound. Splitting the group into batches would bring back the problem of ranking severities locally, so I do not do it. The method suits groups of moderate size, and whether a practical ceiling exists still has to be checked against the request service.

The parameter is an IEnumerable of string, since a group of ids most likely comes out of a query or a projection, and that asks for the System.Collections.Generic import. I materialise the terms once, so a lazy sequence is walked a single time. Code that resolves IMessagesService from the container will not reach the new method until the interface declares it, and that belongs to the contracts side. The header comment speaks of both severity lookups, so it has to change as well.

Tests should use a substitute request service and capture the filter. For two ids I would pin the exact string, both pairs of parentheses included, and check that one search runs against GraphPath.Messages. A quoted id should appear with its quote doubled. Null, an empty sequence and a sequence of blank ids should each give none with no search at all, and repeated ids should yield one term. Finally, the filters of the path lookup and the single-parent lookup should be pinned to their present text, since both now go through the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Offers message helpers built on the request service: it wraps an action-message sink so its
  * messages are linked to extra objects, unlinks such objects, and finds the highest severity among
- * stored messages. Both severity lookups build a filter string matching each message severity, run
- * one search sorted on severity, and read severity from the first hit. Any miss, absent field or
- * exception gives none.
+ * stored messages, by path, by one parent or by a group of parents. Every severity lookup builds a
+ * filter string matching each message severity, runs one search sorted on severity, and reads
+ * severity from the first hit. Any miss, absent field or exception gives none, and so does a group
+ * without usable parent ids, for which no search is run.
  */
 using Cyverex.ServiceManager.Logging.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts;
@@ -13,6 +14,7 @@
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs;
 using log4net;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -59,13 +61,9 @@
         /// <param name="messagesPath">Messages path.</param>
         public Task<severity> GetHighestSeverityByPathAsync(string messagesPath)
         {
-            // Produces a filter such as "severity eq 'a' or severity eq 'b'", one term per value
-            // from GetMessageSeverities. The filter only restricts severity; messagesPath, passed
-            // as the search path, scopes the results.
-            var options = string.Join(" or ", SeverityExtension.GetMessageSeverities()
-                .Select(s => $"{nameof(severity)} eq '{s}'"));
-
-            return GetHighestSeverityAsync(options, messagesPath);
+            // The filter only restricts severity; messagesPath, passed as the search path, scopes
+            // the results.
+            return GetHighestSeverityAsync(BuildSeverityFilter(), messagesPath);
         }
 
         /// <summary>
@@ -74,13 +72,35 @@
         /// <param name="parentId">Messages parent id.</param>
         public Task<severity> GetHighestSeverityByParentAsync(string parentId)
         {
-            var options = string.Join(" or ", SeverityExtension.GetMessageSeverities()
-                .Select(s => $"{nameof(severity)} eq '{s}'"));
+            // The parentheses make the and apply to every severity alternative.
+            var filter = $"{BuildParentFilter(parentId)} and ({BuildSeverityFilter()})";
 
-            // Single quotes are doubled so the id stays inside its quoted literal, for example a'b
-            // becomes 'a''b'; a null id gives ''. The parentheses make the and apply to every
-            // severity alternative.
-            var filter = $"{nameof(parentId)} eq '{parentId?.Replace("'", "''")}' and ({options})";
+            return GetHighestSeverityAsync(filter, GraphPath.Messages);
+        }
+
+        /// <summary>
+        /// Get highest severity of messages that belong to any of given parents.
+        /// </summary>
+        /// <param name="parentIds">Messages parent ids. Null, empty and repeated ids are ignored.</param>
+        public Task<severity> GetHighestSeverityByParentsAsync(IEnumerable<string> parentIds)
+        {
+            // A blank id is dropped, otherwise it would add messages with an empty parent to the
+            // group.
+            var parentFilters = (parentIds ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .Select(id => BuildParentFilter(id))
+                .ToList();
+
+            // Without any parent there is nothing to search for.
+            if (!parentFilters.Any())
+            {
+                return Task.FromResult(severity.none);
+            }
+
+            // Both groups of alternatives are parenthesised, so the severity restriction applies to
+            // every parent. One search covers all parents and its ordering picks the highest.
+            var filter = $"({string.Join(" or ", parentFilters)}) and ({BuildSeverityFilter()})";
 
             return GetHighestSeverityAsync(filter, GraphPath.Messages);
         }
@@ -110,5 +130,20 @@
                 return severity.none;
             }
         }
+
+        private static string BuildSeverityFilter()
+        {
+            // Produces a filter such as "severity eq 'a' or severity eq 'b'", one term per value
+            // from GetMessageSeverities. Callers add parentheses when they combine it with and.
+            return string.Join(" or ", SeverityExtension.GetMessageSeverities()
+                .Select(s => $"{nameof(severity)} eq '{s}'"));
+        }
+
+        private static string BuildParentFilter(string parentId)
+        {
+            // Single quotes are doubled so the id stays inside its quoted literal, for example a'b
+            // becomes 'a''b'; a null id gives ''.
+            return $"{nameof(parentId)} eq '{parentId?.Replace("'", "''")}'";
+        }
     }
 }
